The viewer reads a corner radius from its layout attributes and clips its drawing to its outline, but it never installs a rounded outline itself. As a result, a `cornerRadius` set in XML, or a later `CornerRadius` assignment, has no visible effect unless the screen also builds and sets an outline provider by hand. Setting `RoundAllCorners` does nothing either.

The viewer should round its own corners from the radius it was given and follow later changes to the radius and to `RoundAllCorners`. An outline that a screen sets explicitly must keep taking precedence.

Today the three-argument constructor stores the `cornerRadius` attribute in `_conrnerRadius`, and `Init` turns on `ClipToOutline`. Nothing in the class ever assigns `OutlineProvider`, so the view keeps the platform default outline and the stored radius is inert. The `CornerRadius` setter only writes the field. `RoundAllCorners` is a bare public field that the class never reads. The nested `RoundedOutlineProvider` already knows how to shape the outline from exactly these two values. The gap is that the viewer never connects its own state to it. One screen works around this by creating a `RoundedOutlineProvider(true, cornerRadius)` and assigning it by hand. Every other use of the attribute silently gets square corners.

I want the viewer to install a rounded outline whenever its radius is positive. It should rebuild that outline when `CornerRadius` or `RoundAllCorners` changes. For that, `RoundAllCorners` has to become a property with a backing field so its setter can react. That is a source-compatible change: code that sets or reads it by name keeps compiling. Both setters, and the end of `Init`, call one private helper. `Init` runs after the attributes are read, so the XML radius is applied at construction. The one-argument constructor has radius 0, so it is unaffected.

The main design question is ownership. A screen that sets its own `OutlineProvider` must not have it overwritten when it later touches `CornerRadius`. The home screen both assigns its own rounded provider and reads `CornerRadius`, so this case is real.

I keep a reference to the provider the viewer created, `_cornerOutline`. The helper acts only if the current provider is that instance or is still `ViewOutlineProvider.Background`, the platform default. Anything else belongs to the caller and is left alone. I compare with `Equals`, because these are Java-backed objects and identity equality on the Java side is what matters.

I considered simply checking whether the current provider is a `RoundedOutlineProvider`. That would wrongly claim a provider that a caller built from the same public class. I also considered always overwriting, which would break the explicit override.

For a radius of zero or less, the helper does nothing unless the viewer owns the current outline. In that case it restores `ViewOutlineProvider.Background` and forgets its instance. A preview screen sets `CornerRadius = 0`. With this rule, a viewer that got a radius from XML falls back to its plain default outline rather than a zero-radius rectangle. A viewer that never had a radius sees no change at all.

For a positive radius, the helper creates a new provider and assigns it. Assigning `OutlineProvider` makes the platform rebuild the outline, so no separate invalidation call is needed.

Take an example. The `cornerRadius` attribute resolves to 16.8 pixels, which the constructor truncates to 16, on a view 200 pixels tall. Today the outline is the default background outline and all corners are square. With the change, the outline is a round rect from 0 to 216 with radius 16, so only the top corners are rounded, matching the comment in `GetOutline`. If the caller then sets `RoundAllCorners = true`, the rect ends at 200 and all four corners round. If the home screen afterwards assigns its own provider and then reads or writes `CornerRadius`, its provider stays in place.

The setters in the constructors and `Init` run on the UI thread as before, so there is no new threading concern. The existing comment in `Init` about clipping to the outline provider's shape stays accurate. I add a short summary on `RoundAllCorners` because its meaning is now real.

A test should pin down several cases:
- A viewer with a positive `CornerRadius` reports a `RoundedOutlineProvider` as its `OutlineProvider`.
- Setting `CornerRadius` to 0 returns it to the background provider.
- A provider assigned by the caller survives a later `CornerRadius` change.

@@ -22,7 +22,22 @@
 		/// Layout integers map by position: 0 is SetPreview, 1 is other.
 		/// </summary>
 		public enum ClickAction { SetPreview, other};
-		public bool RoundAllCorners;
+		bool _roundAllCorners;
+		/// <summary>
+		/// When false, only the top corners are rounded by the built-in corner outline.
+		/// </summary>
+		public bool RoundAllCorners
+		{
+			get
+			{
+				return _roundAllCorners;
+			}
+			set
+			{
+				_roundAllCorners = value;
+				ApplyCornerOutline();
+			}
+		}
 		ClickAction _interactionMode;
 		public ClickAction InterActionMode
 		{
@@ -65,6 +80,7 @@
 		}
 
 		int _conrnerRadius;
+		RoundedOutlineProvider _cornerOutline;
 		public class RoundedOutlineProvider : ViewOutlineProvider
 		{
 			bool _roundAllCorners;
@@ -105,6 +121,29 @@
 				Clickable = true;
 				Foreground = Context.GetDrawable(Resource.Drawable.round_ripple);
 			}
+			ApplyCornerOutline();
+		}
+
+		private void ApplyCornerOutline()
+		{
+			// Leave alone any provider a caller installed; only the default one or our own is replaced.
+			ViewOutlineProvider current = OutlineProvider;
+			bool isOurs = _cornerOutline != null && _cornerOutline.Equals(current);
+			if (!isOurs && !ViewOutlineProvider.Background.Equals(current))
+			{
+				return;
+			}
+			if (_conrnerRadius <= 0)
+			{
+				if (isOurs)
+				{
+					OutlineProvider = ViewOutlineProvider.Background;
+					_cornerOutline = null;
+				}
+				return;
+			}
+			_cornerOutline = new RoundedOutlineProvider(RoundAllCorners, _conrnerRadius);
+			OutlineProvider = _cornerOutline;
 		}
 		public string ImageName { get; set; }
 		public int CornerRadius
@@ -116,6 +155,7 @@
 			set
 			{
 				_conrnerRadius = value;
+				ApplyCornerOutline();
 			}
 		}
 	}
